Area args only accept ready-made Polygon objects for the region and its holes. Anyone describing an area by its corner points has to build those polygons by hand, even for a plain rectangle or a round pond. Let callers give the region and its holes directly as corner points, and offer ready corner points for rectangles and circles. A polygon that is set explicitly still takes precedence, and holes given as points come after any existing hole polygons. Outlines with fewer than three corners should be rejected with a clear error. Args that use only polygons must behave as before.

The shape of an area currently enters through two properties, polygon and holes, both typed as the game's Polygon class and both null by default. The conversion operator hands them straight to the AreaModel constructor as its second and third arguments. Nothing between the caller and the constructor helps with the shape, so the caller must arrive with finished Polygon objects. Every other simple value in Args can be written inline as a literal, which makes the geometry the awkward part of describing an area.

The cause is that Args mirrors the constructor's parameter types exactly. That is fine for a height or an AreaType, but a Polygon is most naturally thought of as a list of corners. Building one means filling an Il2Cpp list of Vector2, which is a different type from the managed list or array a mod author normally has. Doing that once for the region and again for each hole is repetitive and has nothing to do with the area being described.

I want Args to accept corners as ordinary managed arrays: outline for the region, and holeOutlines as an array of outlines. These sit beside the existing properties instead of replacing them. Changing polygon to an array of points would break anyone who assigns a Polygon today, and plenty of code probably takes polygons from existing maps. Two optional properties with null defaults leave that use alone and keep the object-initialiser style of Args.

Having both polygon and outline raises the question of which wins. I let polygon win whenever it is not null, and use outline only as the fallback. That way a value that already works is never overridden by the new path, and the rule fits in one expression. Throwing when both are set is an alternative, but it would get in the way of shared Args that start from an outline and are later given a specific polygon. The property's summary states the rule, so the choice is not hidden.

Holes are different, because a region can have several and the two sources do not compete. If holeOutlines is null, I return the holes array exactly as it came in, including null, so the constructor receives what it receives today. Otherwise I allocate one array with the existing polygons first and the converted outlines after them. With one Polygon in holes and one outline in holeOutlines, the constructor gets two holes in that order; with holes left null and one outline, it gets a single hole. The caller's own array is not modified.

Accepting corners still leaves people working out coordinates for the two most common shapes, so I also add RectangleOutline and CircleOutline. They return plain Vector2 arrays, not polygons or whole models, which means the same helper serves the region and its holes and the points can be adjusted before use. I call the rectangle's second dimension length, because height is already a property of Args with its own meaning and reusing the word would invite mistakes.

A concrete case shows the difference. Today an Args with no polygon passes null as the polygon, and there is no way to supply corners at all. With the new code, RectangleOutline at centre (0, 0) with width 100 and length 40 returns (-50, -20), (50, -20), (50, 20) and (-50, 20), and assigning that to outline gives the constructor a Polygon built from those four points in that order. CircleOutline at the same centre with radius 10 and four corners gives, up to float rounding, (10, 0), (0, 10), (-10, 0) and (0, -10). The corners lie on the circle, so the sides cut slightly inside it; the default of 24 corners keeps that gap small.

An outline with one or two corners encloses nothing, and passing it on would probably produce an area that silently never matches a position. I reject fewer than three corners with an ArgumentException in the single conversion helper, so the check covers the region, every hole and a circle requested with too few corners. It applies only to the new inputs: a Polygon supplied directly is not inspected. An outline that is ignored because polygon is set is not converted either, so it cannot throw.

I leave pivotPoint alone. It would be tempting to derive it from a rectangle's centre, but the helpers return only points, and moving the pivot implicitly would be a surprise. I also keep corners in the order given without normalising the winding, since I have no evidence that the game requires one direction. The remaining dependency is the Polygon constructor taking an Il2Cpp list of Vector2, which should be confirmed against the game assemblies when this is built. An alias for that list type keeps it clear of the managed List.

Tests should pin the compatibility rules first: polygon set together with outline yields the same polygon object, and a null holeOutlines passes holes through untouched. Next come the combined hole order, the four rectangle corners above, and the exception for two corners both as an outline and as a hole. A circle with three corners should be accepted, because that is the exact boundary. These tests need the game's types loaded, so in practice the model checks probably run inside the game, while the corner arithmetic can be checked on the returned arrays.

@@ -3,6 +3,8 @@
  * buffs. Create() converts a default Args and Create(Args) converts the caller's. The implicit
  * operator passes twenty values to the constructor, then sets id and ignoreZAxisTowerCollision
  * only when they differ from their defaults, and finally runs OnCreate on the result.
+ * The region and its holes can be given as polygons or as arrays of corner points, which are
+ * turned into polygons first. RectangleOutline and CircleOutline produce such corner points.
  */
 using Il2CppAssets.Scripts;
 using Il2CppAssets.Scripts.Models.Map;
@@ -10,6 +12,7 @@
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Il2CppAssets.Scripts.Models.TowerSets;
 using Vector2 = Il2CppAssets.Scripts.Simulation.SMath.Vector2;
+using PointList = Il2CppSystem.Collections.Generic.List<Il2CppAssets.Scripts.Simulation.SMath.Vector2>;
 
 namespace BTD_Mod_Helper.Extensions;
 
@@ -19,6 +22,58 @@
     public static AreaModel Create() => new CreateAreaModelExt.Args();
     
     public static AreaModel Create(Args args) => args;
+
+    /// <summary>
+    /// Corner points of an axis-aligned rectangle, for use as an outline or a hole outline.
+    /// </summary>
+    public static Vector2[] RectangleOutline(Vector2 center, float width, float length)
+    {
+        var x = width / 2;
+        var y = length / 2;
+        return new[]
+        {
+            new Vector2(center.x - x, center.y - y),
+            new Vector2(center.x + x, center.y - y),
+            new Vector2(center.x + x, center.y + y),
+            new Vector2(center.x - x, center.y + y)
+        };
+    }
+
+    /// <summary>
+    /// Evenly spaced corner points on a circle, for use as an outline or a hole outline.
+    /// </summary>
+    public static Vector2[] CircleOutline(Vector2 center, float radius, int corners = 24)
+    {
+        var result = new Vector2[corners];
+        for (var i = 0; i < corners; i++)
+        {
+            var angle = 2 * System.MathF.PI * i / corners;
+            result[i] = new Vector2(center.x + radius * System.MathF.Cos(angle),
+                center.y + radius * System.MathF.Sin(angle));
+        }
+        return result;
+    }
+
+    private static Polygon ToPolygon(Vector2[] corners)
+    {
+        if (corners.Length < 3)
+            throw new System.ArgumentException("An area outline needs at least three corners", nameof(corners));
+
+        var points = new PointList();
+        foreach (var corner in corners) points.Add(corner);
+        return new Polygon(points);
+    }
+
+    private static Polygon[] CombineHoles(Polygon[] holes, Vector2[][] holeOutlines)
+    {
+        if (holeOutlines == null) return holes;
+
+        var existing = holes?.Length ?? 0;
+        var result = new Polygon[existing + holeOutlines.Length];
+        for (var i = 0; i < result.Length; i++)
+            result[i] = i < existing ? holes[i] : ToPolygon(holeOutlines[i - existing]);
+        return result;
+    }
     
     public class Args : ModelArgs<AreaModel>
     {
@@ -28,7 +83,15 @@
         /// </summary>
         public ObjectId id { get; set; } = default;
         public Polygon polygon { get; set; } = null;
+        /// <summary>
+        /// Corner points of the region, at least three. Only used when polygon is null.
+        /// </summary>
+        public Vector2[] outline { get; set; } = null;
         public Polygon[] holes { get; set; } = null;
+        /// <summary>
+        /// Corner points of further holes, at least three each. They are added after holes.
+        /// </summary>
+        public Vector2[][] holeOutlines { get; set; } = null;
         public float height { get; set; } = 0.0f;
         public AreaType type { get; set; } = default;
         public float renderHeightOffset { get; set; } = 0.0f;
@@ -57,12 +120,15 @@
 
         public static implicit operator AreaModel(Args args)
         {
+            var polygon = args.polygon ?? (args.outline == null ? null : ToPolygon(args.outline));
+            var holes = CombineHoles(args.holes, args.holeOutlines);
+
             // The twenty arguments are positional and must follow the constructor's parameter
             // order. id and ignoreZAxisTowerCollision are left out here and handled below.
             var result = new AreaModel(
                 args.name,
-                args.polygon,
-                args.holes,
+                polygon,
+                holes,
                 args.height,
                 args.type,
                 args.renderHeightOffset,
